The reply pane of the restricted GREIS console has fixed history limits that nobody can change, and it doesn't hold to them. A large batch of replies can leave it far above 600 entries, while an error message starts dropping old lines at 100. We want the number of kept entries to be settable on the control, including from the XAML that hosts it. The default should be 600, at least one entry must be kept, and lowering the value should take effect at once. Replies, comments and errors should all follow that one limit, with the oldest entries dropped first.

The output document has three places that cut its history, and each carries its own literal. Both Output overloads compare the block count with 600 after their loop, and OutputError compares it with 100 after adding its paragraph. All three use a plain if followed by a single Remove of FirstBlock, so one call drops at most one block however far over the limit the document is.

That is harmless when a call adds one line, but both overloads take arrays and add a paragraph per element before they look at the count. With an empty document and 650 replies in one call, the count reaches 650, the check against 600 passes, one block goes, and 649 stay. The next single reply makes it 650 again and then 649 again, so the excess never drains while replies arrive one at a time. The limit works as a brake on growth and not as a limit.

The error path is off in the other direction. Suppose the pane holds 300 lines and one error is written. The count becomes 301, which is above 100, so the oldest line disappears even though the document is well below 600. A run of errors therefore eats one line of history each, at the very moment the earlier output is most useful. Nothing in these lines suggests that errors deserve a shorter history, since they share the document with everything else.

Simply turning each if into a while would fix the first problem and make the second one much worse, because a single error would then cut the pane from 301 lines to 100. The three sites need one number before they can be strict about it. Once there is one number, it is natural to let the host choose it: someone running long scripts wants more history, and a small embedded panel may want less.

I make that number a dependency property, MaxOutputLines, with a default of 600. A plain CLR property would do for code-behind, but this is a UserControl, and a dependency property can also be bound or set through a style. It also gives me a change callback and a validation callback without extra state. The default is the larger of the two present literals, so a host that sets nothing never has the cut-off point for replies moved, and errors stop cutting at 100.

The actual cutting goes into one private method, TrimOutput, which all three writers call. It works out the excess once as the block count minus MaxOutputLines and removes FirstBlock that many times. With the 650 replies above, the excess is 50 and exactly 600 remain, the newest ones. With 300 lines and one error, the excess is negative, the loop does not run, and all 301 lines stay. Computing the excess up front also avoids asking the collection for its count on every pass.

The visible consequence is that the start of a very large batch now vanishes from the pane if the batch alone exceeds the limit, where it used to stay. That is what a limit means, and the host can raise the value if whole scripts must stay readable. I prefer that to a special rule for batches, which would bring back the unbounded growth. The trim still comes after the loop in both overloads, so the document may briefly hold the full batch while it is being written.

Values below one need a decision. Zero would make every reply vanish as soon as it is written, and a negative number has no meaning here, so the validation callback accepts only values above zero, and WPF then refuses the rest with an ArgumentException. With a limit of one, an error still shows, because OutputError adds its paragraph first and trims from the front. Lowering the value while the pane is full should not wait for the next reply, so the change callback calls TrimOutput immediately; raising it finds no excess and does nothing.

Reading a dependency property is tied to the UI thread, but so is the flow document that the writers already touch at the same point, so this adds no new threading requirement. Scrolling stays where it is in each writer: the overloads scroll inside their loops and OutputError scrolls after trimming. Removing several blocks after the last ScrollToEnd probably still leaves the view at the end, since one block is already removed at that point today, but I would check it by eye with a long batch.

A test on an STA thread should pin down four things. An array of 650 strings passed to the public Output with the default limit leaves 600 blocks, and the last one holds the last string. Setting the limit to 10 afterwards leaves 10 straight away. Setting it to 0 throws and keeps the earlier value. An error written at 300 lines removes nothing. The comments beside the old checks, and the summary at the top that speaks of a block limit, have to describe the new rule as well.

@@ -6,7 +6,7 @@
  * IGnssViewModel, then dispatches to Send, SendScript or Clear, and writes any exception as red
  * text. Send and LoadScript turn text into commands with GreisParamUtilities.Parse, pass them to
  * model.GetParams in one batch, and render the replies into the RichCommandOut flow document,
- * which is trimmed once it grows past a block limit.
+ * which keeps only the newest MaxOutputLines blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,36 @@
         /// into a status group and two braced groups; the braces are removed later by Trim.
         /// </summary>
         private static readonly Regex TclReplyRegEx = new Regex( "^({none}|{error}) ({.*}) ({.*})" );
+
+        /// <summary>
+        /// Backs MaxOutputLines, so that the limit can be set, styled or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty MaxOutputLinesProperty = DependencyProperty.Register(
+            "MaxOutputLines",
+            typeof(int),
+            typeof(CrippledGreisCommandInput),
+            new PropertyMetadata( 600, OnMaxOutputLinesChanged ),
+            IsValidMaxOutputLines );
+
+        /// <summary>
+        ///     Number of newest entries kept in the output window. Every reply, script comment and
+        ///     error message counts as one entry. Must be at least 1.
+        /// </summary>
+        public int MaxOutputLines {
+            get { return (int)GetValue( MaxOutputLinesProperty ); }
+            set { SetValue( MaxOutputLinesProperty, value ); }
+        }
+
+        private static bool IsValidMaxOutputLines(object value) {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// A lowered limit applies at once, without waiting for the next reply.
+        /// </summary>
+        private static void OnMaxOutputLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CrippledGreisCommandInput)d).TrimOutput();
+        }
 
         /// <summary>
         /// Built in the constructor from blueColor, because a field initializer cannot read another
@@ -280,10 +310,8 @@
                     RichCommandOut.ScrollToEnd();
                 }
 
-                // At most the single oldest block is removed on each call, so a large batch can
-                // leave the document above 600 blocks until later calls trim it further.
-                if (mcFlowDoc.Blocks.Count > 600)
-                    mcFlowDoc.Blocks.Remove( mcFlowDoc.Blocks.FirstBlock );
+                // Runs after the whole batch, so a batch above the limit keeps its newest lines.
+                TrimOutput();
             } ) );
         }
 
@@ -348,9 +376,8 @@
                 RichCommandOut.ScrollToEnd();
             }
 
-            // Same single-block trim as the string overload, with the same 600-block limit.
-            if (mcFlowDoc.Blocks.Count > 600)
-                mcFlowDoc.Blocks.Remove( mcFlowDoc.Blocks.FirstBlock );
+            // Same trim after the whole batch as in the string overload.
+            TrimOutput();
         }
 
         private void OutputError(string message) {
@@ -361,12 +388,21 @@
             para.Inlines.Add( new Run( message ) { Foreground = br } );
             doc.Blocks.Add( para );
 
-            // The count covers every block in the shared document, not only errors, so an error
-            // written when more than 100 blocks exist removes the oldest line of any kind.
-            if (doc.Blocks.Count > 100)
-                doc.Blocks.Remove( doc.Blocks.FirstBlock );
+            // Errors share the document and its limit with the replies.
+            TrimOutput();
 
             RichCommandOut.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Removes the oldest blocks of any kind until at most MaxOutputLines remain. Must run on
+        /// the UI thread, like every other access to RichCommandOut.
+        /// </summary>
+        private void TrimOutput() {
+            BlockCollection blocks = RichCommandOut.Document.Blocks;
+
+            for (int excess = blocks.Count - MaxOutputLines; excess > 0; excess--)
+                blocks.Remove( blocks.FirstBlock );
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
